Restarting a level by calling Start again leaves the previous round behind. The victory screen stays up, and a victory still pending from the last placement can pop up over the fresh pieces. The spawner should also become the active one again and use its own backdrop. A restart should begin a clean round.

Start is meant to be re-entrant, because JigsawManager calls it directly on the level object's spawner. Today it only destroys the pieces in InstantiatedObj and clears the list. Three other pieces of round state survive.

First, victory is never hidden again, so after a won round the victory screen stays active on top of the new layout. Second, CheckAllChildren schedules Victory with Invoke after 0.5 seconds. If the level restarts inside that window, the pending call still fires and shows victory for a round that has barely begun. Third, Destroy is deferred to the end of the frame. Placed pieces were reparented under a PlaceHolder_Pivot by PieceMove, so until then those pivots still report a child, and CheckAllChildren would count them as filled.

There is also a reference problem. Start reads Instance.fadedImage, and PieceMove works through Instance. But Instance is only set in Awake, so it points at whichever spawner woke last. When more than one level object carries a spawner, restarting one level probably sets another level's backdrop, and PieceMove drives the wrong spawner.

The fix stays at the top of Start, since that is the single entry point for a round. Start will set Instance to this, cancel any pending Victory invoke, and deactivate victory. Each old piece will be detached from its parent before Destroy, so the pivots empty immediately. The backdrop line will use this spawner's own fadedImage.

I prefer this over guarding inside CheckAllChildren or Victory. Those methods would need to know about restarts, while the stale state is created here. Hiding victory on the first run is harmless, because it starts inactive anyway.

Two examples show the difference. A won round followed by a restart now shows new pieces with victory inactive, where it used to stay visible. A restart 0.2 seconds after the final placement used to show victory 0.3 seconds into the new round; now it shows nothing.

A test should call Start after a win and assert that victory.activeSelf is false. It should also assert that victory is still false after the invoke delay, and that every PlaceHolder_Pivot reports childCount 0 right after the restart.

@@ -33,10 +33,17 @@
     }
     public void Start()
     {
-        // Start can run more than once, since JigsawManager calls it directly, so pieces from an
-        // earlier run are destroyed first.
+        // Start can run more than once, since JigsawManager calls it directly, so this spawner
+        // becomes the active one again, the previous round's victory (shown or still pending) is
+        // taken down and pieces from an earlier run are destroyed first.
+        Instance = this;
+        CancelInvoke("Victory");
+        victory.SetActive(false);
         foreach(GameObject obj in InstantiatedObj)
         {
+            // Destroy only takes effect at the end of the frame, so the piece is detached first
+            // to leave its pivot empty right away.
+            obj.transform.SetParent(null);
             Destroy(obj);
         }
         InstantiatedObj.Clear();
@@ -50,7 +57,7 @@
             PieceImage_Spawner.RemoveAt(randomObj);
         }
         PieceImage_Spawner = temp;
-        Instance.fadedImage.GetComponent<Image>().sprite = JigsawManager.Instance.JigsawImage_Collection[JigsawManager.Instance.imageIndex];
+        fadedImage.GetComponent<Image>().sprite = JigsawManager.Instance.JigsawImage_Collection[JigsawManager.Instance.imageIndex];
         for (int i = 0; i < JigsawManager.Instance.Placeholder.Count; i++)
         {
             GameObject go = Instantiate(PieceImage_Spawner[i], JigsawManager.Instance.Placeholder[i].transform.position, Quaternion.identity, JigsawManager.Instance.Placeholder[i].transform);
